The locator choice page shows every locator it is handed as one flat list. When a vehicle has many locators, finding one means scrolling and reading until the right string turns up. Users should be able to type part of a locator and see only the matching entries, without case or stray spaces mattering, and should be able to clear that text in one step to see the full list again. The list must stay in its original order, and it must follow changes to the source list. Picking an entry should still send the choice back exactly as it does today.

The view model holds a list of locator strings in AvailableLocators, a preselected value in SelectedLocator and the vehicle in LocatorsVehicle. Once Initialize has set _initialized, a non-null SelectedLocator sends the value and the vehicle back through GoBackAsync. Nothing in the class narrows the list. The page can only show AvailableLocators as it is, so the user has to scan the whole list. That is the gap. The class's one job is picking a locator, and with many locators the picking itself becomes slow.

What I want is a filtered view of the source list. The filter text comes from the page. There is a second collection that holds only the locators that match, and a command that empties the filter. The source list stays untouched. That matters because AvailableLocators is what the previous page hands over. Callers may also set it directly, and it should keep meaning "all locators for this vehicle".

I considered replacing the contents of AvailableLocators in place each time the filter changes. That would lose the full list as soon as the filter narrowed it, and a second, wider filter would then have nothing to widen back to. I also considered handing the page a new ObservableCollection on every keystroke. Rebuilding one get-only FilteredLocators collection with Clear and Add is simpler: the page binds to one instance once, and the collection-changed notifications do the rest. I keep the loop as a plain foreach in source order, so the filtered list keeps the order the previous page chose.

The match rule is the trimmed filter text, compared with Contains and StringComparison.OrdinalIgnoreCase. Ordinal is right here because locators are codes, not words, so culture-aware comparison has no business with them. Trimming means a leading or trailing space typed in a search field does not hide everything. An empty or blank filter shows every locator. Setting FilterText to null is stored as an empty string, so ApplyFilter can call Trim without a null check. The field also starts as string.Empty.

The source list can change in two ways: the property is replaced, or the collection it points to is changed in place. Today the AvailableLocators setter only calls SetProperty. The new setter moves a CollectionChanged subscription from the old collection to the new one and then reapplies the filter. The constructor subscribes to the initial empty collection for the same reason. If the same instance is assigned again, the setter returns early. That matches what SetProperty already did for an identical reference, which was nothing, and it avoids subscribing twice. I also tolerate a null collection on either side. The old setter accepted one without complaint, and ApplyFilter treats it as an empty list instead of throwing.

Initialize needs no change of its own. It assigns AvailableLocators through the property, so the new list is subscribed and filtered at once. With the filter still empty, FilteredLocators ends up as a copy of the passed-in list. The preselected SelectedLocator and the back navigation in its setter stay exactly as they are. A selected value goes back as before, whether the user tapped it in a narrowed list or a full one.

One edge case needs some thought. A filter can hide the preselected locator. The view model does not touch SelectedLocator when filtering. If the list control drops its selection and writes null back, the existing setter keeps the page open, as its comment says. So hiding the current choice never triggers a navigation. Null entries in the source list show up only while the filter is empty or blank, because a null string cannot contain anything. The page itself probably has to bind its list to FilteredLocators and a search field to FilterText. That lives in the page markup, not in this class, and still has to be checked there.

ClearFilterCommand is a Prism DelegateCommand that sets FilterText to an empty string. Prism is already the navigation library here, so the Prism.Commands import adds no new dependency. NotifyCollectionChangedEventArgs needs System.Collections.Specialized. The header comment gets one sentence describing the filter, so it still says what the page does.

Take an example with AvailableLocators set to "AB 12", "CD 34" and "ab 99". Today the page can only show all three. With FilterText " ab ", the trimmed filter is "ab", and FilteredLocators becomes "AB 12" and "ab 99", in that order. With FilterText "34" it holds only "CD 34". Running ClearFilterCommand brings back all three. If AvailableLocators later gets "AB 55" added while the filter is "ab", the CollectionChanged handler rebuilds the list, and it becomes "AB 12", "ab 99", "AB 55".

A test should pin down several things. An empty, blank or null filter yields the full list in source order. Matching ignores case and surrounding spaces. Replacing AvailableLocators re-filters and stops listening to the old collection: adding to the old one afterwards must leave FilteredLocators unchanged. Adding to the current collection updates the filtered list. It should also check that changing FilterText after Initialize never calls GoBackAsync, and that choosing a value from a narrowed list still sends SelectedLocator and LocatorsVehicle back.

@@ -2,14 +2,17 @@
  * Lets the user pick one locator string from a list passed in by the previous page, and sends the
  * choice back together with the vehicle it belongs to. Initialize fills the list, the preselected
  * value and the vehicle from navigation parameters. It then sets _initialized, which arms the
- * SelectedLocator setter to navigate back.
+ * SelectedLocator setter to navigate back. The shown list can be narrowed with a filter text: only
+ * locators containing it, ignoring case and surrounding spaces, stay visible, in the original order.
  */
 using veldeRen.Classes.Base;
 using veldeRen.Domain.Models.Backend.Status;
 using veldeRen.Helpers;
 using veldeRen.Navigation.Interfaces;
+using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 
 namespace veldeRen.ViewModels.ZslObu.Locator;
@@ -26,6 +29,8 @@
     {
         _veldeRenNavigationService = veldeRenNavigationService;
         _availableLocators = [];
+        _availableLocators.CollectionChanged += OnAvailableLocatorsChanged;
+        ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty);
     }
 
     private string? _selectedLocator;
@@ -59,10 +64,44 @@
     public ObservableCollection<string> AvailableLocators
     {
         get { return _availableLocators; }
-        set { SetProperty(ref _availableLocators, value); }
+        set
+        {
+            if (ReferenceEquals(_availableLocators, value))
+            {
+                return;
+            }
+
+            if (_availableLocators != null)
+            {
+                _availableLocators.CollectionChanged -= OnAvailableLocatorsChanged;
+            }
+            SetProperty(ref _availableLocators, value);
+            if (_availableLocators != null)
+            {
+                _availableLocators.CollectionChanged += OnAvailableLocatorsChanged;
+            }
+
+            // Keeps the shown list in step with the new source under the current filter text.
+            ApplyFilter();
+        }
     }
 
     public Domain.Models.Backend.Status.Vehicle LocatorsVehicle { get; set; }
+
+    public ObservableCollection<string> FilteredLocators { get; } = [];
+
+    private string _filterText = string.Empty;
+    public string FilterText
+    {
+        get { return _filterText; }
+        set
+        {
+            SetProperty(ref _filterText, value ?? string.Empty);
+            ApplyFilter();
+        }
+    }
+
+    public DelegateCommand ClearFilterCommand { get; }
 
 
     private bool _initialized;
@@ -88,4 +127,29 @@
 
         _initialized = true;
     }
+
+    private void OnAvailableLocatorsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    // Rebuilds FilteredLocators in the order of AvailableLocators. A blank filter shows every
+    // locator; otherwise a locator stays when it contains the trimmed filter, ignoring case.
+    private void ApplyFilter()
+    {
+        var filter = _filterText.Trim();
+        FilteredLocators.Clear();
+        if (_availableLocators == null)
+        {
+            return;
+        }
+
+        foreach (var locator in _availableLocators)
+        {
+            if (filter.Length == 0 || (locator != null && locator.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+            {
+                FilteredLocators.Add(locator);
+            }
+        }
+    }
 }
